DropDownButton always slides its popup open, and the button offers no setting for that. Let markup, styles and code choose the popup's animation through a PopupAnimation property on the button, so applications can fade it or turn animation off. Buttons that don't set it must keep sliding.

The constructor assigns PopupAnimation.Slide to the popup as a plain value, next to its placement and StaysOpen. Nothing on the button feeds that value, so a page author who wants a fade, or no motion at all, has to reach the popup object from code after the button exists. A style cannot express it, which is awkward when a whole application wants the same behaviour.

I want a dependency property on the button itself, because a plain CLR property could not be set from a style setter or be the target of a binding. Its default has to be Slide, since the popup now takes its value from there. For the link to the popup I prefer a one-way binding made in the constructor over a change callback. The binding supplies both the starting value and every later change, so Slide is written in one place only and cannot drift between the metadata and the constructor.

With PopupAnimation="None" on the button, the present class has no such property to accept it, and the popup keeps Slide. Afterwards the popup's own PopupAnimation becomes None, and a later assignment of Fade reaches it too. A button that sets nothing gets Slide both before and after. Code that assigns the animation directly on the popup still gets what it assigns: a local value replaces a one-way binding, though from then on the button's property no longer drives that popup. I accept that, as such code has chosen to take control.

The property shares its name with the enum type, which C# resolves correctly in both the metadata and the accessor. Whether Fade is visible also depends on the popup allowing transparency, which is probably settled where the popup is created and still has to be checked. A test should pin down the Slide default on a fresh button, a value set on the button arriving at the popup, and the same through a style setter.

@@ -41,6 +41,10 @@
 
 
 
+        public static readonly DependencyProperty PopupAnimationProperty = DependencyProperty.Register("PopupAnimation", typeof(PopupAnimation), typeof(DropDownButton), new FrameworkPropertyMetadata(PopupAnimation.Slide));
+
+
+
         /// <summary>
         /// Registered in the static constructor so that it can carry OnPopupPlacementChanged, which
         /// copies each new placement onto the popup; its default of Bottom matches the placement
@@ -90,7 +94,8 @@
 
             popup.Placement = PlacementMode.Bottom;
 
-            popup.PopupAnimation = PopupAnimation.Slide;
+            // The animation follows the button's PopupAnimation, whose default is Slide.
+            popup.SetBinding(Popup.PopupAnimationProperty, new Binding("PopupAnimation") { Source = this, Mode = BindingMode.OneWay });
 
             popup.StaysOpen = false;
 
@@ -181,6 +186,24 @@
             set {
 
                 SetValue(PopupContentProperty, value);
+
+            }
+
+        }
+
+
+
+        public PopupAnimation PopupAnimation {
+
+            get {
+
+                return (PopupAnimation)GetValue(PopupAnimationProperty);
+
+            }
+
+            set {
+
+                SetValue(PopupAnimationProperty, value);
 
             }
 
